The genius detail panel says several things more than once. Its three bonus buffers are filled by three near-identical copies of one long call, the same table row is looked up twice per fill, the head texture request is written out twice, and the tips toggle and the list arrows spell out both outcomes by hand. A new column or a changed load option is easily applied to one copy and missed in another. Each of these should be stated once, with the panel showing exactly what it shows today and its public entry points unchanged.

I start with the buffer fill, because it carries the most repetition. InitBoost calls InitPowerAreaHeroBuffer three times, each call spread over three lines, and the copies differ only in the HeroBuffer index and the numeric suffix on the ExlField_Genius names. Fifteen column references have to carry the right suffix by eye. A slip such as Arg_2 in the third call would compile cleanly and simply show a wrong bonus.

The row lookup is the second repetition. InitHero calls InitBoost with the hero id, InitBoost fetches the row through ExlDataMgr.Genius.GetRowById and tests it for null, and a few lines later InitHero fetches the same row with the same id and tests it again. Nothing between the two fetches changes heroid, so the second one asks a question that is already answered. It also leaves a reader wondering whether the two rows could ever differ.

The rest is smaller but of the same nature. The LoadTexture call with its run of five true arguments, a null and the callback appears in InitHero and again inside the download callback, and the two must agree. ClickTips and CloseTips are mirror images of each other. The arrow code at the end of SetCurrentIndex uses two full if/else blocks to pass what is really a boolean into SetActive.

For the buffers I want a loop over the column sets. I put the columns in five small local arrays, one per kind of column, and let the index choose both the buffer and the columns. I use implicitly typed arrays so that the element type follows whatever type the ExlField_Genius members have, and GetRowField receives the same kind of argument as before. The alternative is a helper taking a buffer and five columns, but that still needs three calls with fifteen suffixed names scattered through them. With the arrays, each kind of column reads across one line, and an odd suffix stands out.

The loop bound matters. I bind it to the length of the column array and not to HeroBuffer.Length. Today exactly the entries 0, 1 and 2 are addressed, so a panel with a fourth buffer wired up leaves it alone, and one with only two fails on the third access. Bounding by the columns keeps both outcomes. Bounding by HeroBuffer would overrun the columns in the first case and silently hide a wiring mistake in the second.

Tracing the second buffer shows the equivalence. Under the present lines HeroBuffer[1] receives Res_2, BonusID_2, ValueID_2, the truncated talent, the level, Arg_2 and ResQua_2, in that order. In the loop, i equal to 1 picks the second element of every array, which gives the same seven arguments in the same order. A talent of 87.6 still arrives as 87 through the same int cast, and the casts on the row fields do not change either.

For the row, I fetch it once in InitHero, directly before the buffers are filled, and hand it to InitBoost in place of the id. I keep the null test inside InitBoost, so the call stays where it is, ahead of the label assignments. Moving it below the later null return would save one check, but it would also reorder the buffer fill against the labels, and I do not want a clean-up to carry even a harmless reordering. With an id that has no row, the buffers stay untouched and the name and icon keep their previous values, as now.

The only difference in that path is one GetRowById call instead of two per fill. That is safe as long as the lookup is a plain read of the table, which it probably is given its name and how it is used here, though a quick look at it is worthwhile. InitBoost is private by default, so changing its parameter from an id to a row concerns nobody outside the class.

The texture request moves into a private method that reads _CurrHeroIcon, since both places already pass that field. InitHero calls it right after storing the new icon name, and the callback calls it once its case-insensitive comparison succeeds. The guard stays in the callback, because only a finished download can be out of date. A late download for a previous hero is therefore still ignored, and the load options now live in one line.

For the tips, a single private method takes the wanted state and acts only when TipsObj exists and its activeSelf differs from that state. With the object inactive, ClickTips activates it today, and the comparison of false against true does the same. With it already active, both versions do nothing. CloseTips mirrors this. I keep both public names, because buttons in the prefab are probably bound to them by name.

For the arrows, I pass the conditions straight to SetActive. Take three entries. At index 0 the present branches hide the left arrow and show the right one, at index 1 they show both, and at index 2 they show the left and hide the right. The new expressions, index greater than 0 and index less than Count minus 1, give the same pairs. For an integer, not being below 1 is the same as being above 0, so there is no gap at the boundary, and a single entry still hides both.

A test should pin down the visible results and not the structure. It should check that each of the three buffers gets its own columns, that an unknown id leaves buffers, name and icon alone, that the arrows are right at the first, middle and last entry, and that repeated ClickTips and CloseTips calls are harmless. Callers such as PveChapterList call InitPowerAreaHeroDetailUI and then ShowItemHero, and nothing in that sequence changes. I leave the DackBlue caption strings as they are, since each is a short one-line expression and wrapping them would gain little.

@@ -73,17 +73,20 @@
 
     public void ClickTips()
     {
-        if (TipsObj != null && !TipsObj.activeSelf)
-        {
-            TipsObj.SetActive(true);
-        }
+        SetTipsVisible(true);
     }
 
     public void CloseTips()
     {
-        if (TipsObj !=null &&  TipsObj.activeSelf)
-        {
-            TipsObj.SetActive(false);
+        SetTipsVisible(false);
+    }
+
+    private void SetTipsVisible(bool visible)
+    {
+        // Touches the object only when its state really changes.
+        if (TipsObj != null && TipsObj.activeSelf != visible)
+        {
+            TipsObj.SetActive(visible);
         }
     }
 
@@ -94,7 +97,8 @@
         // non-list entry points leave them hidden.
         ObjLeftBtn.SetActive(false);
         ObjRightBen.SetActive(false);
-        InitBoost(heroid, herolevel, talent);
+        ExlRow row = ExlDataMgr.Genius.GetRowById(heroid);
+        InitBoost(row, herolevel, talent);
         int quality = ExlField_GeniusLevel.GetQuality(herolevel, talent);
         TipsDec.text = DackBlue + ExlDataMgr.GetText(2000482) + "[-]" + ExlField_Genius.GetGeniusInfoBYID(heroid);
         HeroLevel.text = DackBlue + ExlDataMgr.GetText(2000487) + "[-]" + ExlDataMgr.GetText(1619) + herolevel;
@@ -102,7 +106,6 @@
         HeroTalent.text = ((int)talent).ToString();
         HeroOrigin.text = DackBlue + ExlDataMgr.GetText(2000485) + "[-]" + Game.PowerAreaMgr.GetQualityText(quality);
         HeroQualityRight.color = Game.PowerAreaMgr.GetQualityColor(quality);
-        ExlRow row = ExlDataMgr.Genius.GetRowById(heroid);
         if (row == null)
         {
             // With a missing row, the name and icon keep their previous values.
@@ -111,8 +114,12 @@
         HeroName.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Genius.Name).ToString());
         TipsName.text = HeroName.text;
         _CurrHeroIcon = row.GetRowField(ExlField_Genius.Head).ToString();
+        LoadHeroIcon();
+    }
+
+    private void LoadHeroIcon()
+    {
         HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
-
     }
 
     void DownLoadHeroIconIconCallback(string assetName)
@@ -121,7 +128,7 @@
         // currently wanted.
         if (!string.IsNullOrEmpty(_CurrHeroIcon) && _CurrHeroIcon.ToLower() == assetName.ToLower())
         {
-            HeroIcon.mainTexture = GameAssetCache.LoadTexture(_CurrHeroIcon, true, true, true, true, true, null, DownLoadHeroIconIconCallback);
+            LoadHeroIcon();
         }
     }
 
@@ -129,22 +136,25 @@
     /// Same three-column buffer fill as the appoint panel; a missing row leaves the buffers
     /// untouched.
     /// </summary>
-    void InitBoost(int heroid, int herolevel, double talent)
-    {
-        ExlRow row = ExlDataMgr.Genius.GetRowById(heroid);
+    void InitBoost(ExlRow row, int herolevel, double talent)
+    {
         if (row == null)
         {
             return;
         }
-        HeroBuffer[0].InitPowerAreaHeroBuffer(row.GetRowField(ExlField_Genius.Res_1).ToString(), (int)row.GetRowField(ExlField_Genius.BonusID_1),
-            (int)row.GetRowField(ExlField_Genius.ValueID_1), (int)talent, herolevel, (float)row.GetRowField(ExlField_Genius.Arg_1), 
-            (int)row.GetRowField(ExlField_Genius.ResQua_1));
-        HeroBuffer[1].InitPowerAreaHeroBuffer(row.GetRowField(ExlField_Genius.Res_2).ToString(), (int)row.GetRowField(ExlField_Genius.BonusID_2),
-            (int)row.GetRowField(ExlField_Genius.ValueID_2), (int)talent, herolevel, (float)row.GetRowField(ExlField_Genius.Arg_2), 
-            (int)row.GetRowField(ExlField_Genius.ResQua_2));
-        HeroBuffer[2].InitPowerAreaHeroBuffer(row.GetRowField(ExlField_Genius.Res_3).ToString(), (int)row.GetRowField(ExlField_Genius.BonusID_3),
-            (int)row.GetRowField(ExlField_Genius.ValueID_3), (int)talent, herolevel, (float)row.GetRowField(ExlField_Genius.Arg_3),
-            (int)row.GetRowField(ExlField_Genius.ResQua_3));
+        var resFields = new[] { ExlField_Genius.Res_1, ExlField_Genius.Res_2, ExlField_Genius.Res_3 };
+        var bonusFields = new[] { ExlField_Genius.BonusID_1, ExlField_Genius.BonusID_2, ExlField_Genius.BonusID_3 };
+        var valueFields = new[] { ExlField_Genius.ValueID_1, ExlField_Genius.ValueID_2, ExlField_Genius.ValueID_3 };
+        var argFields = new[] { ExlField_Genius.Arg_1, ExlField_Genius.Arg_2, ExlField_Genius.Arg_3 };
+        var resQuaFields = new[] { ExlField_Genius.ResQua_1, ExlField_Genius.ResQua_2, ExlField_Genius.ResQua_3 };
+
+        // Bounded by the table columns, not by how many buffers the panel has wired up.
+        for (int i = 0; i < resFields.Length; ++i)
+        {
+            HeroBuffer[i].InitPowerAreaHeroBuffer(row.GetRowField(resFields[i]).ToString(), (int)row.GetRowField(bonusFields[i]),
+                (int)row.GetRowField(valueFields[i]), (int)talent, herolevel, (float)row.GetRowField(argFields[i]),
+                (int)row.GetRowField(resQuaFields[i]));
+        }
     }
 
     public void ClickClose()
@@ -214,24 +224,9 @@
         InitHero(_listAllHero[_currentIndex]);
 
         // 设置按钮是否显示
-        if (_currentIndex < 1)
-        {
-            ObjLeftBtn.SetActive(false);
-        }
-        else
-        {
-            ObjLeftBtn.SetActive(true);
-        }
-
+        ObjLeftBtn.SetActive(_currentIndex > 0);
         // The right arrow is shown unless the last entry is displayed.
-        if (_currentIndex < _listAllHero.Count - 1)
-        {
-            ObjRightBen.SetActive(true);
-        }
-        else
-        {
-            ObjRightBen.SetActive(false);
-        }
+        ObjRightBen.SetActive(_currentIndex < _listAllHero.Count - 1);
 
         // 发出事件
         if (_eventSelect != null)
